Enumerating a PostScript or EPS file's pages never finishes if Ghostscript hangs or takes a very long time on a bad file. The caller stays blocked in its loop, and the page poll keeps a core busy. Callers need a way to give a render an upper time limit. When the limit passes, Ghostscript should be stopped, any page it may have been half way through writing should be left out, and the caller should be able to tell that the run was cut short. Code that sets no limit should behave exactly as it does now.

Today the enumerator starts Ghostscript and then spins in `while (!gsproc.WaitForExit(0) || possibleStart)`, checking for the next numbered JPEG on every pass. The loop has only one way out, and it needs both of two things. One is the process exiting. The other is a final pass finding no further page. If Ghostscript never exits, because of a malformed file, an endless PostScript loop, or a stuck interpreter, the loop never ends. A caller inside a `foreach` over the pages is blocked for good. Because the poll does not sleep, it also burns CPU for as long as that lasts.

The method already records `DateTime starttime = DateTime.Now;` just before the process starts, and nothing reads it. That looks like a limit on run time that was meant to exist and was never added. So I want an optional timeout measured from that moment. It should be off by default so existing behaviour is untouched. The `GSJpeggerAutoRotate` caller builds the object with `new GSJpegger(PSFile, DPI)` and reads `TempDirectory`, and that has to keep working exactly as before.

I will keep the two-argument constructor and chain it to a new three-argument one that takes a `TimeSpan?`. Null means no limit, which matches today. A zero or negative span makes no sense. It would kill Ghostscript on the first pass, so I reject it with an `ArgumentOutOfRangeException`, as the constructor is where the mistake is made. The value is exposed as a read-only `RenderTimeout` property, next to `DPI` and `PSFile`, which are set the same way.

Inside the loop I check for the timeout at the top of every pass, before the page probe. The helper `HasTimedOut` returns false when no timeout is set or when the process has already exited. The second condition matters because of how the loop is built. After Ghostscript exits, `possibleStart` can keep the loop going for a few more passes to collect the last pages. Those passes belong to a finished run, and a slow machine could cross the limit during them, so they must not count as a timeout. When the check does fire, `StopGhostscript` kills the process and waits briefly for it to go, so that it stops writing into the folder before we decide what to hand out.

There is a race between the `HasExited` check and the `Kill` call: the process may exit on its own in between. `Process.Kill` then throws `InvalidOperationException`. In that case the run finished normally and its pages are complete, so `StopGhostscript` returns false and the loop carries on as if no timeout had happened. The next check sees `HasExited` and stays quiet. A `Win32Exception` from `Kill` means the process is already terminating or cannot be ended. Either way I stop waiting for pages and treat it as a timeout. The wait after the kill is bounded by a constant, `KillWaitMilliseconds`, rather than an unbounded `WaitForExit`, so a process that refuses to die cannot reintroduce the hang we are removing. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to come in as well.

The key point is which pages are safe to give out after a kill. The existing scheme yields a page only once the next numbered page exists, on the reasoning that Ghostscript has then moved on. So every page already yielded was finished before the kill, and those stay valid. The page held in `last` is the exception: it has no successor yet, so Ghostscript may have been writing it at the moment it was ended. In the normal path that page is yielded after exit, because exit proves it complete. After a kill that proof is missing, so on a timeout the enumerator ends with `yield break` and does not yield `last`. I prefer dropping one possibly good page to handing the caller a truncated JPEG that might decode into garbage or throw later.

The caller needs to tell "the file had three pages" apart from "Ghostscript was stopped after two". Throwing a `TimeoutException` out of `MoveNext` would throw away the pages already yielded, which are still useful, and would force every caller into a try/catch. A public `TimedOut` flag lets the caller check after the `foreach`. It is reset to false at the start of each enumeration, right beside `starttime`, so it always describes the latest run. Each call to `GetEnumerator` starts its own Ghostscript, so if two enumerations of one instance overlap, the flag reflects whichever one set it last. That is acceptable for how the class is used, which is one enumeration inside a using block.

The log file also deserves a closing note, since it is where someone would look to see why pages are missing. The log thread owns the writer until Ghostscript's standard output closes. After a kill the pipe closes, `ReadLine` returns null, and the thread closes the file. So I join the thread with the same bounded wait and, only if it finished, append a line with `logInfo.AppendText()`. That line states that rendering took longer than the limit and names the dropped page, if there was one. If the join times out I skip the note rather than fight the thread for the file.

I also considered a plain `Thread.Sleep` in the poll to ease the busy wait. That does not end a hung run, which is the actual gap, and it would change timing for everyone, so I leave the poll as it is. Another idea was putting the timeout on the log thread with `WaitForExit(ms)`. Then the decision about which pages to yield would sit on a different thread from the loop that yields them, and that loop would need some shared signal. Checking in the loop keeps the decision and the yielding together.

Here is an example with a limit of 30 seconds, where Ghostscript writes My-Talk-001.jpg and My-Talk-002.jpg, starts My-Talk-003.jpg, and then hangs. Under the present lines, 001 is yielded when 002 appears and 002 when 003 appears. After that the loop spins forever looking for 004, and the caller never leaves its `foreach`. Under the new lines the same two pages are yielded. Once the run passes 30 seconds the process is killed and `TimedOut` becomes true. 003 is not yielded, the log ends with "Stopped: rendering took longer than 30 seconds." and names My-Talk-003.jpg, and the enumeration ends.

In a second example, the same three-page file renders in two seconds with a 30-second limit. `HasTimedOut` never fires, the loop exits through the normal condition, 003 is yielded after exit as before, and `TimedOut` stays false. With no limit at all, via the old constructor, `HasTimedOut` returns false on its first test and behaviour matches today pass for pass.

The header comment at the top describes the class's behaviour, so it needs a sentence about the optional timeout and the dropped page. Without that it would claim that enumeration only ends when the process exits. The comment on the final `yield return last` stays true, because that line is now reached only when the process really exited. The constructor comment about names and the Dispose comment are unaffected.

Tests should pin down several things. A negative or zero timeout throws from the constructor. The two-argument constructor leaves `RenderTimeout` null. A normal render under a generous limit yields every page and leaves `TimedOut` false. A timed-out run, which can be forced with a PostScript file that loops forever after showing a page or two, yields only pages that had a successor, sets `TimedOut`, leaves no Ghostscript process running, and ends the log with the stop note.

@@ -3,12 +3,15 @@
  * file, and yields the page files lazily while the process is still running. Enumerating starts
  * the process, and a separate thread copies Ghostscript's standard output into a log file in the
  * same folder. A page is yielded only once the next numbered page exists or the process has
- * exited, so a file that Ghostscript may still be writing is not handed out. Dispose releases
- * nothing, and the folder and its files stay on disk.
+ * exited, so a file that Ghostscript may still be writing is not handed out. An optional timeout
+ * ends a Ghostscript run that takes too long; the pages already yielded stay valid, the page that
+ * may have been half written when the process was ended is not yielded, and TimedOut reports
+ * it. Dispose releases nothing, and the folder and its files stay on disk.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,12 +27,39 @@
         public FileInfo PSFile { get; private set; }
         public int DPI { get; private set; }
         public DirectoryInfo TempDirectory { get; private set; }
+        /// <summary>
+        /// How long one Ghostscript run may take before it is ended, or null to wait for it however
+        /// long it takes.
+        /// </summary>
+        public TimeSpan? RenderTimeout { get; private set; }
+        /// <summary>
+        /// True when the most recent enumeration ended Ghostscript for running past RenderTimeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        // How long to wait for Ghostscript to go after it is ended, and for the log thread to let
+        // go of the log file, so neither wait can hang in turn.
+        const int KillWaitMilliseconds = 5000;
 
         #region New and GetImages
         public GSJpegger(FileInfo psFile, int DPI)
-        {
+            : this(psFile, DPI, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a run still going after renderTimeout is ended. Null means no limit; a
+        /// zero or negative span is refused.
+        /// </summary>
+        public GSJpegger(FileInfo psFile, int DPI, TimeSpan? renderTimeout)
+        {
+            if (renderTimeout.HasValue && renderTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renderTimeout", "The render timeout must be positive.");
+            }
             PSFile = psFile;
             this.DPI = DPI;
+            RenderTimeout = renderTimeout;
             
 
             // The name without its extension, e.g. "My Talk.ps" gives "My Talk", then "My-Talk"
@@ -84,6 +114,9 @@
             sinfo.WorkingDirectory = TempDirectory.FullName;
 
 
+            // The timeout counts from just before Ghostscript starts, and TimedOut describes only
+            // this enumeration.
+            TimedOut = false;
             DateTime starttime = DateTime.Now;
 
             Process gsproc = null;
@@ -114,6 +147,14 @@
                 // missing, the loop ends and 003 is yielded below.
                 while (!gsproc.WaitForExit(0) || possibleStart)
                 {
+                    // Once the run has gone past RenderTimeout, Ghostscript is ended and no more
+                    // pages are looked for. If it exited on its own in the meantime, the loop
+                    // goes on as usual.
+                    if (HasTimedOut(gsproc, starttime) && StopGhostscript(gsproc))
+                    {
+                        TimedOut = true;
+                        break;
+                    }
                     possibleStart = false;
                     now = new FileInfo(TempDirectory.FullName + "\\" + epsOutputName + "-" + i.ToString("000") + ".jpg");
                     if (now.Exists)
@@ -135,6 +176,21 @@
                         }
                     }
                 }
+                if (TimedOut)
+                {
+                    // The page held in last had no successor yet, so Ghostscript may have been
+                    // writing it when it was ended; it is not handed out. The log gets a closing
+                    // note once its thread has finished with the file.
+                    if (sniffErrorsThread.Join(KillWaitMilliseconds))
+                    {
+                        using (TextWriter tw = logInfo.AppendText())
+                        {
+                            tw.WriteLine("Stopped: rendering took longer than " + RenderTimeout.Value.TotalSeconds.ToString() + " seconds.");
+                            if (last != null) { tw.WriteLine("Dropped possibly incomplete page: " + last.Name); }
+                        }
+                    }
+                    yield break;
+                }
                 // The last page is yielded only after the process has exited, when it is complete.
                 if (last != null) { yield return last; }
             
@@ -144,6 +200,42 @@
 
         private bool IsEPSFile()
         { return string.Equals(PSFile.Extension, ".eps", StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// True when a timeout is set, Ghostscript is still running and the run has lasted longer
+        /// than RenderTimeout since starttime.
+        /// </summary>
+        private bool HasTimedOut(Process gsproc, DateTime starttime)
+        {
+            if (!RenderTimeout.HasValue) { return false; }
+            if (gsproc.HasExited) { return false; }
+            return DateTime.Now - starttime > RenderTimeout.Value;
+        }
+
+        /// <summary>
+        /// Ends Ghostscript and waits a short while for it to go, so it stops writing pages.
+        /// Returns false if the process had already exited on its own, in which case its pages
+        /// are complete and enumeration can carry on.
+        /// </summary>
+        private static bool StopGhostscript(Process gsproc)
+        {
+            try
+            {
+                gsproc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout check and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended; either way no more
+                // pages are waited for.
+            }
+            gsproc.WaitForExit(KillWaitMilliseconds);
+            return true;
+        }
         #endregion
 
         #region IEnumerable Members
